The turret tests only drive the stick right and down, so only the positive limit of the top turret and the negative limit of the left turret are checked. The opposite limits, and the left turret's fixed x, go unchecked. A clamp that works on only one side would slip through.

The first test holds the stick at LeftStickX=1 and LeftStickY=-1. Five steps move the top turret to 0.3 on x and the left turret to -0.3 on y. A hundred more steps pin them at 5.5 and -5.5. It also checks that the top turret keeps its y of 5. Nothing checks the other direction. A limit written only as an upper bound on x, or only as a lower bound on y, would pass every test here. Nothing checks that the left turret stays on its own fixed axis either.

I want two small additions, not a rewrite of the first test. That test goes on to check the laser, the aim and fire freezing the turret, and all of that depends on the turret sitting at 5.5. Reversing its stick would break those checks. So I add one line to it: the left turret's x stays at -5 alongside the existing top-turret y check, and its comment says so too. Then I add a separate test that drives the stick with LeftStickX=-1 and LeftStickY=1 from a fresh Play.ToMainGame().

The numbers come from the existing test. Five steps give 0.3 units, which is 0.06 per step. So with the stick reversed, five steps should give -0.3 for the top turret's x and 0.3 for the left turret's y, checked to three places as before. A hundred more steps would carry them 6 units, past the limit. Today the only pinned values are x = 5.5 and y = -5.5. The new test expects exactly -5.5 and 5.5, just as the first test compares 5.5 exactly. The left turret's -5 on x probably follows from the game-over test, where an alien at (-5, 0) takes that turret the way an alien at (0, 5) takes the top one. I check that value after the full run, because movement along one axis must not drift the other.

No game code changes. The helpers Play.ToMainGame, Play.Find and Play.Lines are enough. Since every test rebuilds the game first, the new test does not depend on the first test's end state.

@@ -20,11 +20,12 @@
 		GameObject top = Play.Find("TopTurret");
 		GameObject left = Play.Find("LeftTurret");
 		// Full right and down stick move the top turret along x and the left turret along y. Five
-		// steps reach 0.3 units, and the top turret keeps its y of 5.
+		// steps reach 0.3 units, the top turret keeps its y of 5 and the left turret its x of -5.
 		Play.Lines("5 LeftStickX=1 LeftStickY=-1");
 		Assert.Equal(0.3f, top.transform.position.x, 3);
 		Assert.Equal(-0.3f, left.transform.position.y, 3);
 		Assert.Equal(5.0f, top.transform.position.y);
+		Assert.Equal(-5.0f, left.transform.position.x);
 
 		// A hundred more steps would pass the limit, so both turrets stop at 5.5 in size. The
 		// laser's first point sits at the top turret's position, with z at -0.1.
@@ -50,6 +51,25 @@
 	}
 
 	[Fact]
+	public void StickStopsTheTurretsAtTheOppositeLimitsToo() {
+		Play.ToMainGame();
+		GameObject top = Play.Find("TopTurret");
+		GameObject left = Play.Find("LeftTurret");
+		// Full left and up stick move the turrets the other way: five steps reach -0.3 and 0.3.
+		Play.Lines("5 LeftStickX=-1 LeftStickY=1");
+		Assert.Equal(-0.3f, top.transform.position.x, 3);
+		Assert.Equal(0.3f, left.transform.position.y, 3);
+
+		// A hundred more steps stop both at 5.5 in size on this side as well, and neither turret
+		// leaves its fixed axis.
+		Play.Lines("100 LeftStickX=-1 LeftStickY=1");
+		Assert.Equal(-5.5f, top.transform.position.x);
+		Assert.Equal(5.5f, left.transform.position.y);
+		Assert.Equal(5.0f, top.transform.position.y);
+		Assert.Equal(-5.0f, left.transform.position.x);
+	}
+
+	[Fact]
 	public void HeldFireSpawnsBulletsThatTakeLivesAndADeadAlienScoresTimesTheMultiplier() {
 		Play.ToMainGame();
 		// The alien is at (0, 2) with its motion cleared, and it has two lives, so the first hit
